When one of the add-in tests fails, the only evidence is the single string the failing assertion looked at. The sequence of host commands that led there, what each returned, and whether a wait for the add-in's timers ran out are all lost. A wait that gives up looks exactly like one that succeeded with the wrong text. The test harness should keep a readable record of each session: startup, every command with its output, created input files, and how each wait ended. After the test, that record should be left in the test's temporary folder so a failure can be traced.

The base class starts the stand-in Outlook in a fresh folder under the temp path and talks to it through `Host.Run` and `Host.App`. `Run` concatenates the outputs of several commands and returns them. `WaitFor` repeats one command every 100 ms, up to 50 times, until its output contains a text. `Dispose` sends "quit". Nothing is kept except the returned strings. Callers assert on those strings directly. Typical calls are `Assert.Contains("{Thanks}", WaitFor("form", "{Thanks}"))`, or a `Run` of a click followed by "form". When such an assertion fails, the message shows the last form dump and nothing about the earlier clicks, typing and saves that produced it.

`WaitFor` has the worst gap. Suppose the article is saved but the task pane never shows "{Thanks}". The loop runs all 50 times, about five seconds, and quietly returns the last output. The caller cannot tell whether the wait gave up or was satisfied. Nothing records how many tries it took either, which is what you need when you suspect the 5-second budget is too tight for a slow timer.

I want a running transcript per test instance, appended as the test goes, rather than output bolted onto the returned strings. The returned strings must stay exactly as they are. Many assertions in the test classes are a `Contains` on them, and extra text could make a `Contains` pass by accident. So the transcript is a separate `StringBuilder`, protected so a subclass can put it into an assertion message if it wants. A private helper gives one command to the host, records "> command", then records the output. `Run` goes through that helper, so its result is still the plain concatenation. The helper writes the command line before calling the host, so a command that throws still shows up as the last entry.

`WaitFor` should not log every poll. Fifty identical form dumps would bury everything else. It keeps calling `Host.Run` directly, counts its tries, and then records one line: the command, whether it found or gave up waiting for the text, and after how many tries. The last output follows that line. For `WaitFor("form", "{Thanks}")` where the pane updates on the third poll, the return value is the third form dump, as before. The transcript gains "> form (found "{Thanks}" after 3 tries)" followed by that dump. If the text never appears, the return value is still the 50th dump, and the line reads "gave up waiting for "{Thanks}" after 50 tries". An empty text gives "found after 0 tries" and an empty output, the same result as today.

The startup output in `Started` goes into the transcript with the version that was requested. That matters for the unsupported-version tests, where the interesting part is what the add-in said at load. `TempFile` records the path it wrote. Tests pass those paths into "mail" and "do ComboBox" lines, and seeing them together makes those lines readable.

The record has to survive the test, so `Dispose` writes it to a file in the test's root folder. That is the folder that already holds "in" and the data folder. I keep it out of `Files` because that folder doubles as the file dialog's desktop, and an extra file there could change what the dialog tests see. The "quit" goes through the same helper, and the write happens in a finally block, so a host that throws on quit still leaves its transcript behind. The write itself swallows `IOException` and `UnauthorizedAccessException`. A diagnostics file must never turn a passing test into a failing one, or hide the real exception from the quit.

Callers need no change. `Run`, `WaitFor`, `TempFile`, `OpenMail`, `SaveArticle` and `Reply` keep their signatures and results, and `Dispose` still sends "quit". The only visible additions are the protected `Transcript` and the file next to the test's data.

A test could pin this down by running two commands and checking that `Transcript` holds both "> " lines in order. It could also call `WaitFor` with a text that never appears, which is slow but bounded, and check for "gave up waiting for". No existing assertion needs to change.

@@ -18,6 +18,9 @@
         protected readonly string Data;
         protected readonly string Files;
         protected readonly string Started;
+        /// <summary>Every command given to the host with its output, in order, for following a failed test.</summary>
+        protected readonly StringBuilder Transcript = new StringBuilder();
+        private readonly string transcriptPath;
 
         protected HostTest() : this("14.0.0.4760") { }
 
@@ -25,33 +28,67 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "ma-tests", Guid.NewGuid().ToString("N"));
             Files = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
+            transcriptPath = Path.Combine(root, "transcript.txt");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             // Mono's Open File dialog starts on the desktop folder and refuses Open when that is missing.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Files);
             Data = Path.Combine(root, "Quaroro Software", "Message Assist");
             Host = new Host(version);
             Started = Host.Start();
+            Transcript.AppendLine("start " + version);
+            Record(Started);
         }
 
-        public void Dispose() { Host.Run("quit"); }
+        public void Dispose()
+        {
+            try { Exec("quit"); }
+            finally { SaveTranscript(); }
+        }
+
+        /// <summary>Leaves the transcript in the test's folder, next to its data.</summary>
+        private void SaveTranscript()
+        {
+            try { File.WriteAllText(transcriptPath, Transcript.ToString()); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         protected string Run(params string[] lines)
         {
             StringBuilder sb = new StringBuilder();
             foreach (string line in lines)
-                sb.Append(Host.Run(line));
+                sb.Append(Exec(line));
             return sb.ToString();
+        }
+
+        /// <summary>Gives one command to the host and records it with its output.</summary>
+        private string Exec(string line)
+        {
+            Transcript.AppendLine("> " + line);
+            string output = Host.Run(line);
+            Record(output);
+            return output;
+        }
+
+        private void Record(string output)
+        {
+            if (!string.IsNullOrEmpty(output))
+                Transcript.AppendLine(output.TrimEnd());
         }
 
         /// <summary>Repeats a command until its output holds the text (timers of the add-in run meanwhile).</summary>
         protected string WaitFor(string command, string text)
         {
             string output = "";
-            for (int i = 0; i < 50 && !output.Contains(text); i++)
+            int tries;
+            for (tries = 0; tries < 50 && !output.Contains(text); tries++)
             {
                 Thread.Sleep(100);
                 output = Host.Run(command);
             }
+            Transcript.AppendLine("> " + command + " (" + (output.Contains(text) ? "found" : "gave up waiting for")
+                + " \"" + text + "\" after " + tries + " tries)");
+            Record(output);
             return output;
         }
 
@@ -59,6 +96,7 @@
         {
             string path = Path.Combine(Files, name);
             File.WriteAllText(path, text);
+            Transcript.AppendLine("file " + path);
             return path;
         }
 
